While the browser output is showing, keyboard control can go dead after a single press. Press Ctrl+Left and let go of Ctrl first, and the next Ctrl+Left does nothing. When the hosted browser control has the focus, Space and the arrows stop advancing after their first press. The same happens if another window takes the focus mid-press.

Every fresh press of Left, Right or Space, with or without Ctrl, should act again. Holding a key should still act only once, even if Ctrl goes down or up meanwhile. Which keys do what, and which are marked handled, must stay as it is.

The output window suppresses keyboard auto-repeat with six booleans, one each for Ctrl+Left, Ctrl+Right, Ctrl+Space, Space, Left and Right. KeyDown sets the matching one and acts only if it was clear, and KeyUp is supposed to clear it. The scheme is only as good as its clearing side: a flag that is set and never cleared turns its key off. I find three ways for that to happen.

The first is in CheckForKeyRepeat. It decides which flag to clear by looking at the modifiers at the moment of release, not at the moment of the press. Take Ctrl+Left with Ctrl let go first. KeyDown arrives as Left with Control and sets _isCtrlWithLeftKeyRepeat. The KeyUp for Left then carries no modifiers, so the Ctrl test fails and the plain branch clears _isLeftKeyRepeat, which was already false. The Ctrl flag stays true.

On the next Ctrl+Left the test on _isCtrlWithLeftKeyRepeat fails, MoveToNextMediaItem is not called, and the event is still marked handled, so nothing at all happens. That press heals itself only if Left is released while Ctrl is still down. Someone who habitually lifts Ctrl first finds the shortcut dead after one use. Ctrl+Shift has a similar effect, since Modifiers must equal Control exactly for the Ctrl flags to be cleared.

The second is in the ControlAdded handler. Child controls raise their own key events, which is why handlers are attached to each of them, but only KeyDown is attached and KeyUp is not. With a child focused, the first Space sets _isSpaceKeyRepeat and gives listeners Right followed by Space. The release goes to the child, where nobody listens. The second Space finds the flag set, skips the MoveNext step, and listeners get Space alone. The presentation probably stops advancing from then on.

The third is focus. If another window is activated while a key is down, the KeyUp is delivered over there and the form never learns of it. This matters more because the form is shared and long-lived: the output controller fetches it through GetInstance, shows it with ShowOnScreen and later only hides it, so a stuck flag can outlast one showing.

All three come down to the same thing: the flags record a key combination, while what ends is a physical press. So I want to record the physical key instead. A HashSet of Keys holding key codes does this directly. Add returns true only for the first KeyDown of a press, which answers the question the flags were asking, and KeyUp removes the code without looking at modifiers. CheckForKeyRepeat then shrinks to one call, which I would rather put in the KeyUp handler than keep as a method of its own.

The smaller alternative is to keep the booleans and have the release of Left clear both the plain and the Ctrl flag, and likewise for Right and Space. That would cure the first cause, but it leaves six fields whose pairing has to be kept right by hand, and the deactivation case would have to reset all six. Turning on key preview for the form is another thought for the child case. I rule it out because the form's handlers and the child's would then both see the same KeyDown, and keys outside the filter would be forwarded twice.

Following the new lines with the same input: Ctrl+Left arrives, Add(Keys.Left) returns true, and MoveToNextMediaItem gets the event args. Ctrl goes up, and its own code is not in the set, so Remove does nothing. Left goes up and Keys.Left leaves the set. The second Ctrl+Left adds it again and the delegate is called a second time. Auto-repeated KeyDown events in between find Keys.Left already present and are only marked handled, as today.

For Space in a focused child, the first press adds Keys.Space, and listeners receive Right and then Space. The child's KeyUp now reaches the same handler and removes the code, so the second press also gives Right and then Space. Repeats while Space is held still forward Space alone, because the forwarding at the end of ProcessKey is outside the repeat test and I leave it there.

Keying on the code alone has one consequence that I accept on purpose. Today, holding Left and then pressing Ctrl can trigger a second action, because the Ctrl+Left flag is still clear. The reverse holds when Ctrl is released during a held Ctrl+Left: the repeating plain Left calls KeyPressed. With one entry per physical key neither happens. That fits the purpose of the filter, which is that a held key acts once, and it avoids a stray step back in the slides right after a media jump.

With a single set, the two Ctrl+arrow branches become one and the two plain arrow branches become one, since they differ only in the key code they test and pass on. The order has to stay: the Ctrl branches come first, because the plain arrow test would match them as well. Ctrl+Space keeps its own branch because it is deliberately not marked handled. Shift+Left or Alt+Left still falls to the plain arrow branch and sends Keys.Left without modifiers. The delegates are called directly there, just as they are now.

For lost focus I empty the set when the form is deactivated. The cost is small: if the user comes back with the key still physically down, the next auto-repeat counts as a new press. I prefer one extra step in that rare case to a key that stays dead. Clearing during a callback is harmless too, because the code is added before the delegate runs and nothing afterwards depends on its still being there.

Attaching KeyUp to children follows the remove-then-add pattern already used for the other events, so a control added twice is subscribed once. Should a release ever reach both the form and a child, the second Remove simply finds nothing. Only controls added directly to the form are covered, the same reach KeyDown has today. Whether the rendering control passes its key events up from anything nested inside it still has to be checked by hand.

Tests should pin the release order first: Ctrl+Left down, Ctrl up, Left up, Ctrl+Left down must give two calls to MoveToNextMediaItem, and the same for Right and Space. Then come three KeyDown events without a KeyUp giving one action, a Ctrl change during a held arrow giving none extra, two full Space presses through a child giving Right, Space, Right, Space, and a deactivation between two presses letting the second one act. Handled should be asserted as true for the arrows and untouched for Ctrl+Space. The comments that speak of repeat flags, including the one at the top of the file, need to describe the held keys instead.

@@ -6,8 +6,9 @@
  * CloseOutput overlay owned by this window, which a 4-second idle timer fades out until the mouse
  * moves again. Setting BrowserVisibility to Visible creates the web control and any other value
  * disposes it; GetDisplayControlSize and GetDisplayControlLocation lay it out again whenever the
- * form resizes. Key input is filtered per key by repeat flags, set on KeyDown and cleared on
- * KeyUp, and then forwarded through the KeyPressed and MoveToNextMediaItem delegates.
+ * form resizes. Key input is filtered against the set of keys currently held, filled on KeyDown
+ * and emptied on KeyUp or when the form is deactivated, and then forwarded through the KeyPressed
+ * and MoveToNextMediaItem delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,11 @@
         private VallaVelInfo _targetScreen;
 
         /// <summary>
-        /// Repeat flags: each is set by the first KeyDown of its key or Ctrl combination and
-        /// cleared by the matching KeyUp, so auto-repeated KeyDown events while the key is held
-        /// trigger nothing more.
-        /// </summary>
-        private bool _isCtrlWithLeftKeyRepeat;
-        private bool _isCtrlWithRightKeyRepeat;
-        private bool _isCtrlWithSpaceKeyRepeat;
-        private bool _isSpaceKeyRepeat;
-        private bool _isLeftKeyRepeat;
-        private bool _isRightKeyRepeat;
+        /// Codes of the Left, Right and Space keys whose current press has already been acted on.
+        /// KeyDown adds the code, so auto-repeated KeyDown events trigger no further action. KeyUp
+        /// removes it whatever the modifiers are by then, and deactivating the form empties the set.
+        /// </summary>
+        private readonly HashSet<Keys> _heldKeys = new HashSet<Keys>();
 
         private bool _IsOutputOn;
         /// <summary>
@@ -330,6 +326,9 @@
             this.KeyUp += new KeyEventHandler(RVBrowserOutput_KeyUp);
             this.MouseEnter += new EventHandler(RVBrowserOutput_MouseEnter);
             this.MouseLeave += new EventHandler(RVBrowserOutput_MouseLeave);
+            // The KeyUp of a key held while another window takes the focus never arrives here, so
+            // the held keys are forgotten at that moment.
+            this.Deactivate += new EventHandler(RVBrowserOutput_Deactivate);
             // Child controls get their own mouse and key events, which do not reach the form, so
             // handlers are attached to each control as it is added.
             this.ControlAdded += RVBrowserOutput_ControlAdded;
@@ -375,6 +374,10 @@
 
             e.Control.KeyDown -= RVBrowserOutput_KeyDown;
             e.Control.KeyDown += RVBrowserOutput_KeyDown;
+
+            // Without KeyUp, a key pressed in the child would count as held forever.
+            e.Control.KeyUp -= RVBrowserOutput_KeyUp;
+            e.Control.KeyUp += RVBrowserOutput_KeyUp;
             
         }
 
@@ -406,8 +409,14 @@
 
         private void RVBrowserOutput_KeyUp(object sender, KeyEventArgs e)
         {
-            // Key releases only clear repeat flags; all actions happen on KeyDown.
-            CheckForKeyRepeat(e);
+            // Key releases only end the press; all actions happen on KeyDown. The modifiers are
+            // ignored, because Ctrl may have been released before the key itself.
+            _heldKeys.Remove(e.KeyCode);
+        }
+
+        private void RVBrowserOutput_Deactivate(object sender, EventArgs e)
+        {
+            _heldKeys.Clear();
         }
 
         private void RVBrowserOutput_MouseClick(object sender, MouseEventArgs e)
@@ -507,60 +516,18 @@
         }
 
         /// <summary>
-        /// Ctrl combinations are tested first. Because Modifiers must equal Control exactly, a
-        /// release with Ctrl+Shift held falls through to the plain-key branches; for example,
-        /// Ctrl+Shift+Left clears _isLeftKeyRepeat.
-        /// </summary>
-        private void CheckForKeyRepeat(KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control)
-            {
-                _isCtrlWithLeftKeyRepeat = false;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control)
-            {
-                _isCtrlWithRightKeyRepeat = false;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Control)
-            {
-                _isCtrlWithSpaceKeyRepeat = false;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Space)
-            {
-                _isSpaceKeyRepeat = false;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Left)
-            {
-                _isLeftKeyRepeat = false;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Right)
-            {
-                _isRightKeyRepeat = false;
-                return;
-            }
-        }
-
-        /// <summary>
         /// Ctrl combinations are tested before plain keys, because the plain Left or Right test on
-        /// KeyCode alone would also match Ctrl+Left or Ctrl+Right.
+        /// KeyCode alone would also match Ctrl+Left or Ctrl+Right. Each branch acts only if its
+        /// key was not held yet, so pressing or releasing Ctrl during a hold triggers nothing.
         /// </summary>
         private void ProcessKeyWithControl(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Left && e.Modifiers == Keys.Control)
-            {
-                if (!_isCtrlWithLeftKeyRepeat)
-                {
-                    _isCtrlWithLeftKeyRepeat = true;
+            bool isArrow = e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+
+            if (isArrow && e.Modifiers == Keys.Control)
+            {
+                if (_heldKeys.Add(e.KeyCode))
+                {
                     // Ctrl+Left and Ctrl+Right both call MoveToNextMediaItem with the full event
                     // args, so the delegate can read the direction from e.KeyCode.
                     MoveToNextMediaItem(e);
@@ -570,23 +537,10 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Right && e.Modifiers == Keys.Control)
-            {
-                if (!_isCtrlWithRightKeyRepeat)
-                {
-                    _isCtrlWithRightKeyRepeat = true;
-                    MoveToNextMediaItem(e);
-                }
-
-                e.Handled = true;
-                return;
-            }
-
             if (e.KeyCode == Keys.Space && e.Modifiers == Keys.Control)
             {
-                if (!_isCtrlWithSpaceKeyRepeat)
-                {
-                    _isCtrlWithSpaceKeyRepeat = true;
+                if (_heldKeys.Add(e.KeyCode))
+                {
                     MoveToNextMediaItem(e);
                 }
 
@@ -594,24 +548,11 @@
                 return;
             }
 
-            if (e.KeyCode == Keys.Left)
-            {
-                if (!_isLeftKeyRepeat)
-                {
-                    _isLeftKeyRepeat = true;
-                    KeyPressed(Keys.Left);
-                }
-
-                e.Handled = true;
-                return;
-            }
-
-            if (e.KeyCode == Keys.Right)
-            {
-                if (!_isRightKeyRepeat)
-                {
-                    _isRightKeyRepeat = true;
-                    KeyPressed(Keys.Right);
+            if (isArrow)
+            {
+                if (_heldKeys.Add(e.KeyCode))
+                {
+                    KeyPressed(e.KeyCode);
                 }
 
                 e.Handled = true;
@@ -640,9 +581,8 @@
             // into KeyPressed(Right), and then the Space itself is forwarded below, so listeners
             // receive Right followed by Space. Repeats while Space is held send nothing through
             // this branch.
-            if ((key == Keys.Space) && (!_isSpaceKeyRepeat))
-            {
-                _isSpaceKeyRepeat = true;
+            if ((key == Keys.Space) && _heldKeys.Add(Keys.Space))
+            {
                 HandleOutputEvent(OutputControllerEventType.MoveNext);
             }
 
